A search definition is cached under its search id for a limited time, and a client that keeps working with the same search can only prolong it by sending the whole definition again. Let a client extend the life of a search id it already registered by giving the id alone, and tell it whether the id was still known, so it can register the search again when needed.

AddEntitySearchId takes a Guid and a definition string and hands both to WebCacheHelper.AddWebCache with the literal 8 as the last argument. I read that 8 as the cache time; its unit is decided in the helper, so I make no claim about it in the code. The only way to prolong an entry is therefore to call AddEntitySearchId again with the full text. A screen that pages through one search for a long while has to keep that text and resend it, and it gets no sign that the id has lapsed, because AddEntitySearchId returns nothing.

I want an invoke operation, RenewEntitySearchId, that takes just the Guid, reads the stored string, stores it again for the same time and returns a bool. The alternative is to have every query by search id prolong the entry as it reads it. That would quietly change how long entries live for all existing clients and turn reads into cache writes, so I prefer an explicit call. I also avoid adding an optional parameter to AddEntitySearchId: it is a service operation, and its signature is best left alone for the clients that call it today.

Both methods must use the same duration, otherwise a renewed search would live for a different time than a fresh one. I move the 8 into a private constant, EntitySearchCacheTime, which leaves AddEntitySearchId passing the value it passes now. In the renewal I remove the entry before adding it, since I don't want to depend on whether AddWebCache overwrites an existing key or leaves it with its old expiry; that would need checking in the helper. The cost is a very short moment in which a query running in parallel on the same id may find nothing. For a search id that probably belongs to one client screen, I accept that.

Take an id registered with some definition text. Today its entry is stored with 8 and nothing but a second call carrying the same text starts that time over. With the new operation, the id alone is enough: the same text goes back under the same key with 8, and the caller gets true. For an id that was never added, or whose entry is gone, the read gives null, nothing is stored and the caller gets false. A cached value that is not a string ends the same way, because of the as string cast, and is left in place.

A test should pin down that renewing a known id returns true and leaves the definition text unchanged, that renewing an unknown id returns false and creates no entry, and that an id taken out through RemoveEntitySearchId can't be brought back by renewing it. The comment on the key in AddEntitySearchId names who shares it, so the new operation belongs there as well.

@@ -20,6 +20,11 @@
 	[LjEtlLjAReceberChequesDomainServiceCustomAuthorization]
 	public partial class LjEtlLjAReceberChequesDomainService
 	{
+		/// <summary>
+		/// Cache time given to WebCacheHelper for a search id, both when it is added and when it is renewed.
+		/// </summary>
+		private const int EntitySearchCacheTime = 8;
+
 		#region QueryAttribute
 
 		/// <summary>
@@ -76,8 +81,31 @@
 		public void AddEntitySearchId(Guid entitySearchId, string searchDefinition)
 		{
 			// The search definition is stored under the Guid's string form, which is the same key
-			// used by RemoveEntitySearchId and the ByEntitySearchId queries.
-			WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8);
+			// used by RenewEntitySearchId, RemoveEntitySearchId and the ByEntitySearchId queries.
+			WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, EntitySearchCacheTime);
+		}
+
+		/// <summary>
+		/// Starts the cache time of a search id over again, keeping its search definition.
+		/// </summary>
+		/// <param name="entitySearchId">Entity id</param>
+		/// <returns>
+		/// True when the search id was in the cache and has been renewed; false when it is not
+		/// there any more and has to be added again with its search definition.
+		/// </returns>
+		[InvokeAttribute(HasSideEffects = true)]
+		public bool RenewEntitySearchId(Guid entitySearchId)
+		{
+			string cacheKey = entitySearchId.ToString();
+			string searchDefinition = WebCacheHelper.GetWebCache(cacheKey) as string;
+			if (searchDefinition == null)
+				return false;
+
+			// The entry is removed first, so the new cache time applies whether or not
+			// AddWebCache replaces an existing key.
+			WebCacheHelper.RemoveWebCache(cacheKey);
+			WebCacheHelper.AddWebCache(cacheKey, searchDefinition, EntitySearchCacheTime);
+			return true;
 		}
 
 		/// <summary>
